The background import case only ever has one import under way, so it would still pass if polling ignored the session id and returned whichever import came last. Cover two imports begun back to back, with different numbers of documents, and check that each session id brings the result of its own import.

The present case begins one import through EODImport/BeginImport, takes the sessionId it answers with, and polls EODImport/GetImportProgress until the "result" object arrives. It then checks the body for "Загружено документов: 1 из 1". That proves the returned id leads to a result, but not that the id selects one. With a single import there is nothing to confuse it with, so a server that kept only the latest result and ignored sessionId would satisfy the assertion.

To make the id matter, I need two imports whose results differ. The body carries a count, so the first import takes one document, 411, and the second takes two, 421 and 422. I begin both before polling either. I then poll the second first and the earlier one last, expecting "2 из 2" and "1 из 1". Suppose progress were kept for the last import only: today's case, with 401.xml alone, still reads "1 из 1" and passes, while in the new case polling the first id would read "2 из 2" and fail. I also assert that the two ids differ, so a shared id fails with a clear message rather than as a puzzling count.

Both cases need the same wait, so the polling loop moves into a private method that takes the session id and returns the html body. Copying the loop would leave two places to keep in step on the null "result" of a running import. The method keeps the bound of 100 polls with a 100 ms delay and the empty-answer check. If no result comes, it returns null and the equality assertion fails, just as the null-conditional access does now. The existing case keeps its own upload, request and expected text. The uploads and the BeginImport request for the new case sit in a local function, since only that case needs them with varying files.

Each import gets its own taskId and EodID, so that uploaded files and import records should not mix. The request is built as a JObject because its file list varies in length; the property names match those the existing request sends. Two things rest on inference: that the server accepts a second background import while the first may still be running, and that the body uses the same wording for two documents. Both are probably so, but the first run has to confirm them. The case does not depend on the imports truly overlapping: if the first finishes early, its id must still bring its own count.

@@ -20,6 +20,30 @@
         Assert.Equal("<pay n=\"7\"/>", await m_host.Client.GetStringAsync((string)state["result"]!["protocolResults"]![0]!["uri"]));
     }
 
+    // Two imports begun in the background one after the other are told apart by their session ids: each id brings the
+    // result of its own import, not that of the last one begun.
+    [Fact]
+    public async Task Background_imports_begun_one_after_the_other_are_each_polled_by_their_own_session_id()
+    {
+        var first = await Begin("t41", "411");
+        var second = await Begin("t42", "421", "422");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("<p>Загружено документов: 2 из 2</p>", await BackgroundImportBody(second));
+        Assert.Equal("<p>Загружено документов: 1 из 1</p>", await BackgroundImportBody(first));
+
+        async Task<string> Begin(string taskId, params string[] links)
+        {
+            foreach (var link in links)
+            {
+                var form = new MultipartFormDataContent { { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes($"<pay n=\"{link}\"/>")), "qqfile", link + ".xml" } };
+                await m_host.Client.PostAsync($"EODImport/UploadFile?qqfilename={link}.xml&qqpartindex=0&qqtotalparts=1&taskId={taskId}", form);
+            }
+            var request = new JObject { ["objCode"] = "PAY", ["importProtocolCode"] = "IMP", ["files"] = new JArray(links.Select(link => link + ".xml")), ["taskId"] = taskId, ["EodID"] = "e" + taskId };
+            return (string)JObject.Parse(await m_host.PostAsync("EODImport/BeginImport", request.ToString()))["sessionId"];
+        }
+    }
+
     // An import begun in the background (BeginImport) is polled by the session id it answers with: the import ran under
     // another id of its own, so its progress and result never came and it could not be cancelled (mended in 047).
     [Fact]
@@ -29,6 +53,13 @@
         await m_host.Client.PostAsync("EODImport/UploadFile?qqfilename=401.xml&qqpartindex=0&qqtotalparts=1&taskId=t4", form);
 
         var sessionId = (string)JObject.Parse(await m_host.PostAsync("EODImport/BeginImport", """{"objCode":"PAY","importProtocolCode":"IMP","files":["401.xml"],"taskId":"t4","EodID":"e4"}"""))["sessionId"];
+
+        Assert.Equal("<p>Загружено документов: 1 из 1</p>", await BackgroundImportBody(sessionId));
+    }
+
+    // The html body of a background import's result, polled for by its session id; null when no result comes in 100 polls.
+    private async Task<string> BackgroundImportBody(string sessionId)
+    {
         JToken result = null;
         for (var i = 0; i < 100 && result == null; i++, await Task.Delay(100))
         {
@@ -36,6 +67,6 @@
             result = progress.Length > 0 ? JObject.Parse(progress)["result"] as JObject : null; // "result": null while the import runs
         }
 
-        Assert.Equal("<p>Загружено документов: 1 из 1</p>", (string)result?["htmlResult"]?["htmlBody"]);
+        return (string)result?["htmlResult"]?["htmlBody"];
     }
 }
